The EXP gauge words its current-level progress, highlighted fraction or remaining amount, separately for the final text and for the text refreshed while the gauge moves. These can drift apart and make the label change style mid-animation. Give that wording a single definition, with displayed texts unchanged.

Two places in this class make the same decision about m_CurrentExp. Each checks m_IsExpFraction, writes a yellow current amount over the level range when it is on, and otherwise fills m_ExpTextTmp with the range minus the current amount. Only the operands differ: one place uses level_range1 and level_range2, the other uses diff and level_range2. Both write to the same label, so if someone changes the colour or the separator in one and misses the other, the text would switch style between the moving gauge and its final state.

I want one private method that takes the current amount and the range and owns both the flag check and the formatting. Passing the two raw numbers works better than passing a finished string, because the remaining amount is derived from the same pair and the subtraction then lives in one place too. How each caller arrives at its numbers stays with that caller, since the moving text scales the range by m_CurrentValue and the final one does not. I leave the starting text out of this: it probably has its own uncoloured look, and folding it in would need a styling parameter for little gain.

The easy mistake is argument order, because level_range1 and level_range2 do not say which is the amount and which is the width. The present fraction puts level_range1 first and the remainder is level_range2 - level_range1, so level_range1 is the current amount. With 80 and 150, the present lines give <color=yellow>80</color>/150, or 70 passed to m_ExpTextTmp; the shared method gives the same for both settings. For the moving text, a range of 150 and an m_CurrentValue of 0.5 make diff 75, so the label reads 75 over 150 or gets 75 remaining, before and after.

A test should pin both settings of m_IsExpFraction for each path, using a current amount that is not equal to the range so that swapped arguments show up. Public signatures do not change, so the quest result screens that call UpdateUITextAfter, with or without an argument, need no adjustment.

@@ -248,14 +248,7 @@
         }
         
 
-        if (m_IsExpFraction)
-        {
-            m_CurrentExp.text = string.Format("<color=yellow>{0}</color>/{1}", level_range1, level_range2);
-        }
-        else
-        {
-            m_CurrentExp.text = string.Format(m_ExpTextTmp, level_range2 - level_range1);
-        }
+        SetProgressText(level_range1, level_range2);
     }
     #endregion // Method
     #region Update
@@ -288,13 +281,21 @@
 
         long diff = (long)( level_range2 * m_CurrentValue);
 
+        SetProgressText(diff, level_range2);
+    }
+
+    /// <summary>
+    /// Writes the progress within a level, either as a highlighted fraction or as the EXP remaining.
+    /// </summary>
+    private void SetProgressText(long current, long range)
+    {
         if (m_IsExpFraction)
         {
-            m_CurrentExp.text = string.Format("<color=yellow>{0}</color>/{1}", diff, level_range2);
+            m_CurrentExp.text = string.Format("<color=yellow>{0}</color>/{1}", current, range);
         }
         else
         {
-            m_CurrentExp.text = string.Format(m_ExpTextTmp, level_range2 - diff);
+            m_CurrentExp.text = string.Format(m_ExpTextTmp, range - current);
         }
     }
 
